The documentation generated above the DefinitionInfo property always speaks of contained parameters and subcontainers, even when the property belongs to a module. It also says nothing when the property has to take another name because DefinitionInfo is already in use, so someone reading the generated facade cannot tell why the usual name is missing. For modules, the summary should speak of the module's containers. Whenever the name differs from DefinitionInfo, the summary should say so and give the reason. Interface and class must carry the same text, and containers with the usual name keep today's summary.

The member I am looking at writes one property into a generated interface and one into the generated facade class. Both CreateInterface and CreateClass hand AddSummary an array with a single fixed sentence: "Contains information about the definition of contained parameters and subcontainers." Nothing about the owner or the chosen name goes into that sentence, although the object knows both by the time it writes anything.

The first gap is the owner. Container and Module each construct this member with themselves as the first argument, so the same sentence ends up on two kinds of generated type. For a container it reads well. For a module it does not: what sits directly under a module is a container, not a subcontainer, and a module probably holds no parameters of its own. A user who opens the documentation on a module facade is told about things that belong one level further down.

The second gap is the name. The constructor asks GetUniqueName for "DefinitionInfo" together with the shared identifier list, and the comment above that call says any adjustment for names already taken happens there. The result lands in propertyName and is printed without comment. Somebody who knows the property from other facades and looks for DefinitionInfo finds either nothing or, worse, an unrelated member with that name. The generated text is the natural place to explain it, since it sits on the very property they are looking for.

I want the wording decided in one place. The two methods hold identical copies of the sentence today, and adding two conditions to each copy invites them to drift apart. A private GetSummary that returns the string array lets both calls shrink to one line and guarantees that interface and class agree. I considered passing the text in from the two public constructors, since each already knows its kind of owner, but the renaming sentence depends on propertyName, which exists only once the private constructor has run, so the text would then be put together in two places.

For the owner I test moduleClass against null, the same distinction GetDefinitionRoot relies on: its comment states that a member built from a module has a null container reference and the other way round. For the name I compare propertyName with the requested base name. That comparison is only trustworthy if both sides use the same literal, so the base name becomes a constant, BaseName, which the constructor passes to GetUniqueName as well. Its value stays "DefinitionInfo", so the request to GetUniqueName is the same as before.

Take a module whose identifier list leaves the name free. Today its summary is the sentence about contained parameters and subcontainers; afterwards it is "Contains information about the definition of the containers in this module." and nothing more. Now take a container where the name is taken, and suppose GetUniqueName answers DefinitionInfo_1; the real suffix is its own business. Today the summary is the usual sentence alone. Afterwards that sentence is followed by a second entry: "The property is named DefinitionInfo_1 because the identifier DefinitionInfo is already in use." A container with the free name gets exactly the one entry it gets now.

The two conditions are independent, so a module with a taken name gets the module sentence plus the naming sentence. The explanation deliberately says "identifier" and not "member", because I only know that the list holds used identifiers, not what each of them stands for. One thing still has to be checked: AddSummary accepts an array, so it probably writes each entry as its own line inside the summary, but both calls here have only ever passed one entry. If it joined them differently the text would still be readable, just laid out less neatly.

The property declarations themselves do not move. The interface still gets the getter with definitionRoot.InterfaceName, and the class still returns a new definitionRoot.ClassName object on every access. Code compiled against the generated facades is therefore unaffected; what changes is documentation, and regenerating a module facade will show a different comment even when no model has changed. The class comment at the top says that both methods write the same summary text, which remains true, but it should also mention what that text now depends on.

A test should generate all four combinations of container or module with a free or a taken name, and compare the summary written by CreateInterface with the one written by CreateClass in each. The container with a free name should be pinned to the present sentence word for word, so the common case cannot shift unnoticed. For the taken name, the test should check that the name in the sentence equals the one in the property declaration and not assume a particular suffix.

@@ -2,8 +2,10 @@
  * Emits the DefinitionInfo member, which gives access to the definition root of either a container
  * or a module. Both public constructors funnel into the private one with one of the two references
  * set and the other null. GetDefinitionRoot then chooses the mapping lookup from whichever is
- * present. CreateInterface and CreateClass write the same summary text. The class version returns
- * a new definition root object on every access through its parameterless constructor.
+ * present. CreateInterface and CreateClass write the same summary text, built by GetSummary. It
+ * depends on whether the owner is a container or a module, and it explains the property name when
+ * the usual one was not available. The class version returns a new definition root object on every
+ * access through its parameterless constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,9 @@
 
 internal class MemberDefinitionRoot : ICodeGenClassMember
 {
+    // Name of the generated property unless the identifier is already in use
+    private const string BaseName = "DefinitionInfo";
+
     // Private Fields
     private Container containerClass;
     private Module moduleClass;
@@ -40,7 +45,7 @@
         // The fixed base name DefinitionInfo is passed through GetUniqueName with the shared
         // identifier list, so any adjustment for names already taken by other members happens
         // there.
-        propertyName = CodeGenHelpers.GetUniqueName("DefinitionInfo", usedIdentifiers);
+        propertyName = CodeGenHelpers.GetUniqueName(BaseName, usedIdentifiers);
     }
 
     #endregion
@@ -49,11 +54,7 @@
     public void CreateInterface(StreamWriter sourceCode, CodeGenMappings mappings, System.Guid namespaceGuid)
     {
         DefinitionRoot definitionRoot = GetDefinitionRoot(mappings);
-        CodeGenHelpers.AddSummary(sourceCode,
-            new string[]
-            {
-                "Contains information about the definition of contained parameters and subcontainers."
-            }, CodeGenHelpers.Indent.Indent8);
+        CodeGenHelpers.AddSummary(sourceCode, GetSummary(), CodeGenHelpers.Indent.Indent8);
         sourceCode.WriteLine($"        {definitionRoot.InterfaceName} {propertyName} {{ get; }}");
     }
 
@@ -61,13 +62,32 @@
     public void CreateClass(StreamWriter sourceCode, CodeGenMappings mappings, System.Guid namespaceGuid)
     {
         DefinitionRoot definitionRoot = GetDefinitionRoot(mappings);
-        CodeGenHelpers.AddSummary(sourceCode,
-            new string[]
-            {
-                "Contains information about the definition of contained parameters and subcontainers."
-            }, CodeGenHelpers.Indent.Indent8);
+        CodeGenHelpers.AddSummary(sourceCode, GetSummary(), CodeGenHelpers.Indent.Indent8);
         sourceCode.WriteLine(
             $"        public {definitionRoot.InterfaceName} {propertyName} {{ get {{ return new {definitionRoot.ClassName}(); }} }}");
+    }
+
+    // Builds the summary lines shared by the interface and the facade class
+    private string[] GetSummary()
+    {
+        List<string> lines = new List<string>();
+        if (moduleClass != null)
+        {
+            lines.Add("Contains information about the definition of the containers in this module.");
+        }
+        else
+        {
+            lines.Add("Contains information about the definition of contained parameters and subcontainers.");
+        }
+
+        // Tell the reader of the generated code why the property does not have its usual name.
+        if (propertyName != BaseName)
+        {
+            lines.Add(
+                $"The property is named {propertyName} because the identifier {BaseName} is already in use.");
+        }
+
+        return lines.ToArray();
     }
 
     private DefinitionRoot GetDefinitionRoot(CodeGenMappings mappings)
